Milo's manifest is only checked at the top level: frame size, display size, fps and the number of states. The per-state values that playback depends on are taken on trust. A state with no frames, a zero frame duration or a static frame outside its sequence only fails later, inside a timer tick or a dispatcher callback. A sequence loader that returns an empty array, a null frame or a bitmap that is not frozen can also crash the UI thread. Such bad data should be rejected up front. A bad manifest should count as an invalid manifest, and a bad sequence should take the existing "animation unavailable" path, with the still frame kept on screen.

ReadManifest opens the embedded zip, deserializes manifest.json and rejects the manifest only when it is null, when frameSize is not 128, displayDip is not 32, fps is not 20, or states is null or does not hold nine entries. Nothing looks inside the states. Every later use of a state reads count, staticFrame, frameDurationMs, label and loop from the MiloFrameSpec and trusts them completely. The manifest is read once in a static initializer, so it is the one place where rejecting bad data costs nothing and reaches every caller.

The values matter in concrete ways. Advance computes the frame index as elapsed.ElapsedMilliseconds divided by spec.frameDurationMs. The field is probably an integer, given the int cast around that division, so a duration of 0 throws DivideByZeroException on the first timer tick after playback starts. A negative duration gives a negative index for a one-shot state, and Math.Min does not protect against that. Load allocates new BitmapSource[spec.count], so a negative count throws there and a count of 0 quietly produces an empty sequence. Still decodes the entry for staticFrame. A static frame at or past count, or below zero, names an entry the zip does not have: with staticFrame -1 the entry name ends in "-001.png". Every control then reports a load error instead of the manifest being declared broken. UpdateLabel passes the label to UiText.T, and a missing label probably produces an empty or failing caption.

The empty sequence is the sharpest case. Suppose a state has count 0 and a still frame that exists in the zip. LoadState shows the still, the worker returns an empty array, and the dispatcher callback sets frames to it and calls RefreshPlayback. While the window is visible and motion is on, nothing bad happens: the frames.Length <= 1 check returns early. But if the window is minimized, or motion is off, the hidden branch runs frames[Math.Min(FrameIndex, frames.Length - 1)], which is frames[-1]. That throws IndexOutOfRangeException inside a BeginInvoke delegate, outside the try in LoadState, so it reaches the dispatcher as an unhandled exception. The same happens when the injected sequenceLoader returns an empty array, whatever the manifest says.

The injected loader raises two more problems. Its result is handed to the UI thread as it is. A null entry in the array becomes front.Source = null during playback, so the character blinks out. A bitmap that the loader created on the worker thread and did not freeze cannot be used on the UI thread at all. Setting it as a Source throws inside the dispatcher callback. MiloFrames.Load avoids this because Decode freezes every frame, and the comment there says exactly why. Nothing makes other loaders meet the same rule.

My plan has two halves, one per layer. In ReadManifest I check each state against what playback needs. The name must be non-empty, the spec must not be null, the label must be non-empty, count must be at least 1, frameDurationMs must be greater than zero, and staticFrame must lie in the range from 0 to count - 1. I also require an "idle" state, because the MiloCharacter constructor sets StateName to "idle" and loads it unconditionally. Any failure throws InvalidDataException, the same exception type the existing check uses. The message names the state, which makes a broken manifest easy to diagnose. While I am there, a zip with no manifest.json entry currently dies with a NullReferenceException from z.GetEntry(...).Open(). That should be an InvalidDataException too, so every malformed archive fails the same way.

Because Manifest is a static readonly field, a throw here becomes a TypeInitializationException on every use of MiloFrames, as the existing comment already says. The availability check elsewhere in the program wraps MiloFrames.Manifest != null in a try, so a rejected manifest probably shows up there as Milo being unavailable rather than as a crash. That matches how the existing top-level checks already behave.

For the spec null check I write (object)spec == null. I do not want the check to depend on whether MiloFrameSpec is a class or a struct. The cast compiles for both and is simply false for a struct. The other checks use <, <= and string.IsNullOrEmpty, so they also hold whatever numeric type frameDurationMs turns out to be.

On the sequence side, I run a check on the worker thread, inside the Task.Run lambda that wraps the sequenceLoader call. The check returns null for a null or empty array and for any array holding a null frame. Frames that are not frozen yet are frozen right there. The loader normally runs on that same worker thread, so this is the thread that owns anything it just created. A frame that reports it cannot be frozen makes the whole sequence unusable. If Freeze or CanFreeze throws because the bitmap belongs to some other thread, the existing catch in LoadState already turns that into loaded == null. Returning null on purpose then reuses the path that already exists: LoadError becomes "Milo animation is unavailable", the brand mark appears only if nothing is showing yet, and the still frame that LoadState put up first stays.

I considered fixing the crash locally instead, by guarding frames.Length == 0 in the hidden branch of RefreshPlayback and clamping negative indices in Advance. That treats symptoms in every place that indexes frames and leaves a state that can never animate looking as if it had loaded. Rejecting the data once, where it enters, keeps the playback code as simple as it is. It also makes SequenceReady honest: it stays false for a sequence that cannot play.

I deliberately do not reject a loader result whose length differs from spec.count. Test loaders probably return short sequences on purpose, and the Math.Min in the hidden branch already exists to handle a static frame past the end of a shorter sequence. Rejecting mismatched lengths would change what those callers get today.

With both checks in place, frames is never empty once it is set. Two comments in RefreshPlayback need mending to match. The remark that sequences with one frame "or none" never start the timer now only concerns single-frame sequences. The Math.Min comment can say that the result is always a valid index, because the length is at least one. The MiloManifest summary lists what ReadManifest rejects, so it has to name the new per-state and "idle" rules as well.

Two examples show the effect. A manifest whose "wave" state has frameDurationMs 0 loads today, and the first visible tick of "wave" throws DivideByZeroException out of Advance. With the new checks, the first use of MiloFrames fails with "Invalid Milo state: wave". Take a loader that returns new BitmapSource[0] for "idle" while the window is minimized. Today the callback reaches frames[-1] and throws. Now the worker returns null, LoadError is set, SequenceReady is false, and the idle still remains on screen.

Callers will notice a few things. An empty or null-bearing sequence from a loader now sets LoadError where it used to succeed silently. An unfrozen but freezable sequence now plays where it used to throw. A manifest with bad per-state values or without "idle" is now rejected outright.

Tests should pin down the following. A loader returning an empty array, or an array with a null entry, leaves SequenceReady false and LoadError set, and nothing throws when the window is hidden. A loader returning unfrozen bitmaps built on the worker thread gets frozen frames that play normally. The shipped manifest still passes every per-state check, so MiloFrames.Manifest stays non-null and CachedSequences behaves as before.

@@ -28,7 +28,9 @@
     /// <summary>
     /// Filled from manifest.json; ReadManifest rejects any manifest whose frame size is not 128,
     /// whose display size is not 32, whose fps is not 20, or which does not hold exactly nine
-    /// states.
+    /// states. It also rejects a manifest without an "idle" state, and any state that has no
+    /// label, no frames, a frame duration that is not positive, or a static frame outside its
+    /// sequence.
     /// </summary>
     sealed class MiloManifest
     {
@@ -67,13 +69,36 @@
         {
             using (Stream s = Open())
             using (ZipArchive z = new ZipArchive(s, ZipArchiveMode.Read))
-            using (StreamReader reader = new StreamReader(z.GetEntry("manifest.json").Open()))
-            {
-                MiloManifest m = new JavaScriptSerializer().Deserialize<MiloManifest>(reader.ReadToEnd());
-                if (m == null || m.frameSize != 128 || m.displayDip != 32 || m.fps != 20 || m.states == null || m.states.Count != 9)
-                    throw new InvalidDataException("Invalid Milo manifest");
-                return m;
-            }
+            {
+                // A zip without the manifest entry fails with the same kind of error as a bad
+                // manifest rather than with a NullReferenceException.
+                ZipArchiveEntry entry = z.GetEntry("manifest.json");
+                if (entry == null) throw new InvalidDataException("Missing Milo manifest");
+                using (StreamReader reader = new StreamReader(entry.Open()))
+                {
+                    MiloManifest m = new JavaScriptSerializer().Deserialize<MiloManifest>(reader.ReadToEnd());
+                    if (m == null || m.frameSize != 128 || m.displayDip != 32 || m.fps != 20 || m.states == null || m.states.Count != 9)
+                        throw new InvalidDataException("Invalid Milo manifest");
+                    // MiloCharacter starts every control in "idle", so the manifest must define it.
+                    if (!m.states.ContainsKey("idle")) throw new InvalidDataException("Invalid Milo manifest");
+                    foreach (KeyValuePair<string, MiloFrameSpec> state in m.states)
+                        if (!ValidState(state.Key, state.Value)) throw new InvalidDataException("Invalid Milo state: " + state.Key);
+                    return m;
+                }
+            }
+        }
+        /// <summary>
+        /// Checks the values that playback relies on: MiloCharacter divides by frameDurationMs,
+        /// Load allocates count frames and Still decodes staticFrame, so each must make sense
+        /// before any control uses the state.
+        /// </summary>
+        static bool ValidState(string name, MiloFrameSpec spec)
+        {
+            // The cast keeps the check valid whether the spec is a class or a struct.
+            if (string.IsNullOrEmpty(name) || (object)spec == null) return false;
+            if (string.IsNullOrEmpty(spec.label)) return false;
+            if (spec.count < 1 || spec.frameDurationMs <= 0) return false;
+            return spec.staticFrame >= 0 && spec.staticFrame < spec.count;
         }
         internal static MiloFrameSpec Spec(string state)
         {
@@ -266,7 +291,9 @@
                 UpdateLabel();
                 // With ConfigureAwait(false), the code that follows may run off the UI thread, so
                 // the results are passed back through BeginInvoke.
-                loaded = await Task.Run(() => sequenceLoader(state, dark)).ConfigureAwait(false);
+                // The sequence is checked on the worker as well; an unusable one comes back as
+                // null and takes the failure path below.
+                loaded = await Task.Run(() => Usable(sequenceLoader(state, dark))).ConfigureAwait(false);
             }
             catch { }
             if (Dispatcher.HasShutdownStarted || Dispatcher.HasShutdownFinished) return;
@@ -285,6 +312,24 @@
                 RefreshPlayback(false);
             }));
         }
+        /// <summary>
+        /// Runs on the worker thread. Returns null for a sequence the UI thread could not play: a
+        /// null or empty array, or one holding a null frame. Frames that are not frozen yet are
+        /// frozen here, on the worker thread that normally created them, so they can be handed to
+        /// the UI thread; a frame that cannot be frozen makes the whole sequence unusable.
+        /// </summary>
+        static BitmapSource[] Usable(BitmapSource[] sequence)
+        {
+            if (sequence == null || sequence.Length == 0) return null;
+            foreach (BitmapSource frame in sequence)
+            {
+                if (frame == null) return null;
+                if (frame.IsFrozen) continue;
+                if (!frame.CanFreeze) return null;
+                frame.Freeze();
+            }
+            return sequence;
+        }
         void Show(BitmapSource image, bool fade)
         {
             ImageSource prior = front.Source;
@@ -323,7 +368,8 @@
                 // With motion off, the static frame is used; when hidden with motion on, a
                 // one-shot state with 12 frames rests on index 11.
                 FrameIndex = !Motion || s.loop ? s.staticFrame : Math.Max(0, s.count - 1);
-                // Math.Min keeps a static frame past the end of the sequence inside the array.
+                // Math.Min keeps a static frame past the end of a shorter sequence inside the
+                // array; loaded sequences are never empty, so the index is always valid.
                 if (frames != null) front.Source = frames[Math.Min(FrameIndex, frames.Length - 1)];
                 // One-shot states other than "offline" still raise Finished when they are not
                 // animated.
@@ -332,8 +378,8 @@
             }
             if (keepRunning && timer.IsEnabled) return;
             MiloFrameSpec spec = MiloFrames.Spec(StateName);
-            // Sequences with one frame or none never start the timer, and the still frame stays
-            // shown.
+            // A sequence with a single frame never starts the timer, and the still frame stays
+            // shown; empty sequences are rejected before they get here.
             if (frames == null || frames.Length <= 1) return;
             // A one-shot state that has already finished stays on its last frame instead of
             // playing again.
